The log cache has one test: a bound of 3, five entries, and a check that only the newest three remain. It says nothing about a cache that is not yet full, one filled exactly to its bound, or one with the smallest bound of 1. A fault that shows up only at those points would go unnoticed. Each of those cases should be pinned down as its own named rule, just as the overflow case is. Every case must still leave the cache at its usual bound of 100 afterwards, so later tests in the process are not affected.

The present log test calls LogCache.Ini(3) and adds five single-byte buffers holding 0 to 4 under the name "b". It then asserts that LogCache.Get(10) gives "b02-", "b03-" and "b04-". A finally block puts the bound back to 100. This covers overflow well. If trimming were off by one in either direction, five adds would leave two or four entries, and the assert would fail.

What the test does not cover is behaviour before and at the bound. It never adds fewer entries than the bound before asking Get(10). So nothing shows that a half-filled cache hands back everything it holds, in insertion order. It never stops at exactly the bound, where the first entry should still be there and should only go once the next one arrives. And it never uses a bound of 1, where the newest entry is the whole queue and every new entry replaces the old one. Those are the three edges of the rule "keeps only the newest entries up to its bound" that the single case leaves open.

I want each edge as its own Fact, so a failure names the rule that broke. That matches the rest of the class, where every rule has a descriptive method name. I considered a Theory with InlineData rows of bound, count and expected strings. But a failing row reads far less clearly than a named fact, and the expected string arrays make the attributes awkward to read.

Copying the try/finally with the Ini(100) restore into four tests would be the wrong way to add them. The restore is the part that must never be forgotten. If one copy missed it, a later test in the same process would run with a tiny bound. So I move the fill-and-read into one private static helper, FillLog(bound, count). It calls Ini, adds count buffers holding 0 up to count minus one, and returns the text of Get(10) as an array. Its finally restores the bound of 100. The array is built before the finally runs, so the restore cannot affect what the test sees. The existing test then becomes a single assert on FillLog(3, 5) with the same three expected entries, so the overflow check is as strict as before. Its comments, including the remark about asking for 10 when three are held, stay with it. The restore comment moves into the helper.

With the helper, the values are easy to state. FillLog(3, 5) still expects b02-, b03-, b04-. FillLog(3, 2) expects b00- and b01-: nothing is pushed out, and Get(10) gives back the two it has. FillLog(3, 3) expects b00-, b01-, b02-. A cache that trimmed as soon as its count reached the bound, instead of only when it would pass it, would probably return just b01- and b02- here. FillLog(1, 5) expects only b04-.

Get always asks for 10, which is above every count used, so the new cases test what the cache holds rather than any limit that Get applies. Counts stay well under ten, so the two-digit form ("b00-" to "b04-") holds throughout. The helper takes count as a byte because the loop index goes straight into the one-byte buffer, as it does now. These tests assume that Ini starts from an empty queue, which the current test never needed, because its five adds under a bound of 3 would push out any stale entries from other tests.

The header comment says the log test runs in place. With four log tests sharing a helper, that sentence needs to speak of the log tests in the plural and note that they share a helper that restores the bound. The rest of the header about Child.Run, devices and the window test stays as it is.

Nothing outside this class changes. LogCache is only called as before, through Ini, AddBuffer and Get, and System.Linq is already imported for Select and ToArray. No other test's checks are touched.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules that NORSABEX's log cache, serial port control and saved form mark keep. The
- * log test runs in place. Every other test hands Child.Run its class and the name of an internal
+ * log tests run in place and fill the cache through one helper that always restores its usual
+ * bound. Every other test hands Child.Run its class and the name of an internal
  * static method, so the asserts sit in that method. The port tests that need a device wrap the run
  * in the object Child.Device returns. The last test drives the main window through Child's
  * helpers: it starts the program, fills in the controls on the UI thread, waits for log lines, and
@@ -25,24 +26,29 @@
         {
             // With a bound of 3, five single-byte buffers holding 0 to 4 leave only the entries
             // for 2, 3 and 4. Each entry reads as the name, the byte in two digits and a dash, as
-            // in b02-.
-            LogCache.Ini(3);
-            try
-            {
-                for (byte i = 0; i < 5; i++)
-                {
-                    LogCache.AddBuffer("b", new[] { i });
-                }
-                // Asking for 10 entries when only three are held returns exactly those three,
-                // oldest first.
-                Assert.Equal(new[] { "b02-", "b03-", "b04-" }, LogCache.Get(10).Select(log => log.log));
-            }
-            finally
-            {
-                // The finally restores a bound of 100 even when the assert fails, so later tests
-                // in this process don't run with a bound of 3.
-                LogCache.Ini(100);
-            }
+            // in b02-. Asking for 10 entries when only three are held returns exactly those
+            // three, oldest first.
+            Assert.Equal(new[] { "b02-", "b03-", "b04-" }, FillLog(3, 5));
+        }
+
+        [Fact]
+        public void LogQueueBelowItsBoundKeepsEveryEntry()
+        {
+            // Two buffers under a bound of 3 push nothing out: both come back, oldest first.
+            Assert.Equal(new[] { "b00-", "b01-" }, FillLog(3, 2));
+        }
+
+        [Fact]
+        public void LogQueueFilledExactlyToItsBoundDropsNothing()
+        {
+            // The first entry stays until a fourth arrives; reaching the bound is not passing it.
+            Assert.Equal(new[] { "b00-", "b01-", "b02-" }, FillLog(3, 3));
+        }
+
+        [Fact]
+        public void LogQueueWithABoundOfOneKeepsOnlyTheLastEntry()
+        {
+            Assert.Equal(new[] { "b04-" }, FillLog(1, 5));
         }
 
         [Fact]
@@ -148,5 +154,26 @@
             // holds 9600.
             Assert.Contains("\"BaudRate\":9600,", File.ReadAllText(Path.Combine(Child.Dir, "userConfig.ini")));
         }
+
+        private static string[] FillLog(int bound, byte count)
+        {
+            // Sets the bound, adds count single-byte buffers holding 0 upwards, and reads back up
+            // to 10 entries.
+            LogCache.Ini(bound);
+            try
+            {
+                for (byte i = 0; i < count; i++)
+                {
+                    LogCache.AddBuffer("b", new[] { i });
+                }
+                return LogCache.Get(10).Select(log => log.log).ToArray();
+            }
+            finally
+            {
+                // The finally restores a bound of 100 even when reading fails, so later tests
+                // in this process don't run with a small bound.
+                LogCache.Ini(100);
+            }
+        }
     }
 }
